Tapping a route card quickly twice, or tapping a second card before the first page has finished sliding in, opens two pages stacked on top of each other. The user then has to go back twice and may end up on a stops page they did not mean to open. Opening the stops page from a route's detail page has the same weakness: if that request is raised twice, the list page pushes the stops page twice. Each tap or request should open exactly one page, and repeated input during navigation should be ignored.

The list page answers `OnItemTapped` by reading the selected card and awaiting a `PushAsync`. It pushes one of three pages: `ParadaPage`, `DetalleRuta` or `ServicioCorporativoPage`. The handler is `async void`. Nothing records that a navigation is already under way, so a second `ItemTapped` that arrives while the first push is still animating starts a second push. Each push creates a fresh page, so the navigation stack ends up with two pages where the user expected one.

Here is a concrete case. Settings.IdRutaDia is 7 and card 7 is dated today. Two fast taps on it currently push `ParadaPage(7)` twice, and the back button first returns to a second copy of the stops page. With the change, the first tap sets a flag before its first await. The second tap runs on the same UI thread and finds the flag set, so it returns without doing anything. Only one `ParadaPage(7)` is pushed. Once that push completes, the flag clears and the list reacts to taps normally again. The same holds for a tap on card 7 followed quickly by a tap on card 8: only card 7 opens.

I keep the existing body intact and move it into a private `async Task AbrirRuta(object sender)`. `OnItemTapped` becomes a thin wrapper that checks the flag, sets it, awaits `AbrirRuta` and clears the flag in a `finally`. The obvious alternative is to wrap the existing body in try/finally inside `OnItemTapped`. That would re-indent every branch for no gain in meaning. Setting and clearing the flag around each of the four `PushAsync` calls would be worse, because it is easy to miss a branch. The wrapper returning `Task` lets the `finally` run only after navigation has really finished. It needs `System.Threading.Tasks`, which I import. The handler name and its `(object, EventArgs)` signature stay as they are, because the XAML wires `ItemTapped` to it.

The `finally` also matters when a push throws. The flag is reset, so the list does not stay frozen for the rest of the session. The exception still escapes the `async void` as it does today, so I am not hiding failures.

The second place is the `AbrirParada` subscription on `DetalleRuta`. Today the lambda pops and then pushes `ParadaPage(ruta.IdRutaDia)` unconditionally. If the detail page raises the event twice, which is probably possible from a double tap on its own button, both invocations run. The first pops the detail page and pushes the stops page. The second then pops that stops page and pushes another. While the first pop is still in flight, the second can instead pop from an already shortened stack. The list page's tap flag does not help here, because by the time `AbrirParada` fires the tap handler has long finished.

To fix that, I give the lambda a local `paradaAbierta` captured per detail page. It returns early when the flag is already set, or when the top of `Navigation.NavigationStack` is no longer that `DetalleRuta` instance. The second check covers the case where the user has already backed out of the detail page and a late event would otherwise pop the list page's own stack. `LastOrDefault` comes from `System.Linq`, which the file already imports. The comparison is a reference comparison between the page we pushed and the current top page, which is exactly what I want. I update the comment above the subscription so it still explains the pop-before-push order and adds the once-only rule.

Some behaviour stays the same. The date reset of `Settings.IdRutaDia`, `Settings.EstatusRuta` and `Settings.RutaDiaFecha` is unchanged. So are the today-and-matching-id test and the routing of non-positive `IdRutaDia` to the corporate service page. `OnAppearing` still reloads on every appearance. The app's root is still a `NavigationPage` around this page, and tests that expect it to be shown are unaffected.

A test should pin down a few things. Two `ItemTapped` raises before the first push completes leave exactly one new page on the stack. After the push completes, another tap navigates again. Raising `AbrirParada` twice on one detail page yields a single `ParadaPage`, with `DetalleRuta` gone from the stack. Raising it after the detail page has been popped changes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PridaRex.Entities;
@@ -19,6 +20,9 @@
     public partial class RutasPage : ContentPage
     {
         RutasViewModel _vm;
+        // True while a tapped card is being opened, so a second tap that arrives before the push
+        // finishes does not open another page on top of it.
+        bool _abriendoRuta;
 
         public RutasPage()
         {
@@ -46,6 +50,26 @@
 
         async void OnItemTapped(object sender, EventArgs e)
         {
+            // A quick double tap raises ItemTapped twice before the first PushAsync completes,
+            // which would stack two pages. Later taps are ignored until the first one has
+            // finished navigating.
+            if (_abriendoRuta)
+            {
+                return;
+            }
+            _abriendoRuta = true;
+            try
+            {
+                await AbrirRuta(sender);
+            }
+            finally
+            {
+                _abriendoRuta = false;
+            }
+        }
+
+        async Task AbrirRuta(object sender)
+        {
             var selectedItem = ((ListView)sender).SelectedItem;
             RutaDiaCard ruta = (RutaDiaCard)selectedItem;
             if (ruta != null)
@@ -71,10 +95,18 @@
                     else
                     {
                         var page = new DetalleRuta(ruta);
+                        bool paradaAbierta = false;
                         // The detail page is popped before ParadaPage is pushed, so it does not
-                        // stay underneath the stops page.
+                        // stay underneath the stops page. The event is honoured only once and
+                        // only while the detail page is still on top, so a repeated raise cannot
+                        // pop the wrong page or push the stops page twice.
                         page.AbrirParada += async (s, ev) =>
                         {
+                            if (paradaAbierta || this.Navigation.NavigationStack.LastOrDefault() != page)
+                            {
+                                return;
+                            }
+                            paradaAbierta = true;
                             await this.Navigation.PopAsync();
                             await this.Navigation.PushAsync(new ParadaPage(ruta.IdRutaDia));
 
